When the image viewer is refreshed and the new fetch brings back no image, the previous document's picture stays on screen and the load is still reported as viewed. A refresh should start with no picture and print and download unavailable, and only an image it loads should be reported.

`GetSectionPhotograph` assigns `Image` only when the service returns a result with a non-null `DocumentByteStream`. In every other outcome the property keeps whatever an earlier call put there. The finally block then tests `Image != null`, which cannot tell a bitmap from this fetch apart from one left by the last, so `OnFileViewedDownloaded(true)` can fire for a document that never arrived. The navigation values have probably been replaced by then, so the old picture would sit under the new title, and print would send the wrong image.

Take a view model that already holds a bitmap for document A and is refreshed for document B, whose result has a null `DocumentByteStream`. Today `Image` is still A's bitmap and the callback receives true. With the bitmap dropped at the start, `Image` is null when the finally block runs and the callback is not invoked. If B does return bytes, `Image` becomes B's bitmap and the callback receives true, as now. A first load starts from null anyway, so its result does not change.

I considered setting `Image` to null only in an else branch beside the null check, but a cancelled or failing service call skips that branch and would still leave the old picture. Clearing up front covers all of these with one assignment, and the existing condition in the finally block becomes correct without a separate flag. I clear before the earlier token is released, so that a fetch ending because of that release does not find the old bitmap and report it.

The commands have to be re-evaluated right after the clearing, so they do not stay enabled during the fetch or after an exception. The visible cost is that the viewer is blank while reloading, and a failed reload of the same document leaves it blank too. The view should cope with null, since that is the state before any first load. Tests should pin a second refresh with a null result, a null byte stream, a cancellation and an exception: `Image` null and no callback each time.

@@ -179,6 +179,13 @@
         private async Task GetSectionPhotograph()
         {
             base.AddIsBusy();
+            // The bitmap of an earlier fetch belongs to another load, so it is dropped before
+            // anything can fail. Otherwise it would stay on screen and be reported as viewed when
+            // this fetch brings no image. The commands depend on Image and are re-evaluated here
+            // so that they are disabled while loading and also after an exception.
+            Image = null;
+            RaiseCommandChanges();
+
             // Any token from an earlier fetch is released before a new one is created for this
             // fetch, which is then passed to the service call.
             ReleaseCurrentCancelationToken();
@@ -194,8 +201,8 @@
             try
             {
                 CloudDocumentData cloudFileDetail = await VMService.DataService.SolmeLixDocumentServiceAPI.GetCloudDocumentData(request, cancelationToken);
-                // A null result or a missing byte stream leaves Image unchanged, so the commands
-                // stay disabled if no image was ever loaded.
+                // A null result or a missing byte stream leaves Image null, as cleared above, so
+                // the viewer stays empty and the commands stay disabled.
                 if (cloudFileDetail != null && cloudFileDetail.DocumentByteStream != null)
                 {
                     Image = new RadBitmap(SharedFunctions.GetImage(cloudFileDetail.DocumentByteStream));
@@ -207,8 +214,9 @@
             finally
             {
                 RemoveIsBusy();
-                // Runs after busy state is removed, so the callback fires whether the fetch
-                // succeeded, was cancelled or threw, provided an image is present.
+                // Runs after busy state is removed. Image was cleared before the fetch, so a
+                // fetch that was cancelled, threw or returned no bytes leaves it null and the
+                // callback is not invoked.
                 if(Image != null && OnFileViewedDownloaded != null)
                 {
                     OnFileViewedDownloaded(true);
